The background connection thread busy-spins whenever it has nothing to do. While Msr.DuringFlag is set, or while InstructTryFlag is false (which is the normal state right after Init on a serial port), DoWork jumps straight back to the top of its loop with no pause and keeps a CPU core fully busy. The flags it polls are plain fields, so the thread is not guaranteed to ever see them change. Shutting down can also stall for up to a second on a retry pause. The idle thread should stay quiet and stop promptly when Exit asks.

DoWork's loop has two early exits that go straight back to the top without pausing. The first is `if (Msr.DuringFlag) continue;`, and its comment already admits that it returns to the top of the loop "at once without sleeping". The second is `if (!InstructTryFlag) continue;`. Each pass does almost nothing. At most it takes ConnectVolLock once to snapshot prevConnectVol. So while either condition holds, the thread spins as fast as the processor allows.

The second case is not rare. The comment above that check says that with the serial port, InstructTryFlag stays false after Init until a window sets it. Every serial session therefore starts with a worker thread burning a full core. Exit clears InstructTryFlag before it sends REMOTE0, so the thread also spins for the 100 ms sleep and the whole REMOTE0 exchange that follow. A measurement that raises Msr.DuringFlag spins it for as long as the measurement runs.

There is a second, quieter weakness. DoFlag and InstructTryFlag are ordinary static bools. They are written by other threads: Init and Exit write DoFlag, and RealTimeData and ValidationCheck assign InstructTryFlag. The worker reads them in that tight loop. Without volatile semantics, the JIT may keep the value in a register for a loop with so little inside it. In that case the worker never notices that InstructTryFlag became true, or that Exit cleared DoFlag, and Thread1.Join in Exit would hang. The lock on ConnectVolLock in the spin path probably acts as a barrier in practice, but nothing in the code guarantees it, and the DuringFlag path takes no lock at all. I want the contract to be explicit, so both fields become volatile. For InstructTryFlag this is a compatible change: callers only assign it, and assignments to a volatile field compile unchanged.

For the pause itself, the code suggests the obvious option: a Thread.Sleep, like the `Thread.Sleep(1000)` calls it already uses. But Sleep cannot be interrupted, and that matters for Exit. Exit sets DoFlag false and then calls Thread1.Join. If the worker is in the one-second pause after a failed probe in SearchConnectUnit, or in the one-second pause when all slots are taken, Join waits out the rest of that second. Adding idle sleeps would only give the worker more places to be stuck in. So I use a ManualResetEvent as a stop signal. Every wait becomes StopEvent.WaitOne(timeout). When nothing sets the event, that behaves exactly like Sleep for the same number of milliseconds. When Exit sets the event, the wait returns at once. A wait on a handle is also a full memory barrier, so Msr.DuringFlag, which I do not own here, is read fresh on each pass after the wait.

The event's lifecycle follows DoFlag. Init resets it right after setting DoFlag true and before the thread starts. Exit sets it right after clearing DoFlag and before Join. CommunicationSetup calls Exit and then Init(false), and in that sequence the old thread has finished by the time Reset runs, so the new thread starts with a clean, unset event. If Exit is called when no wait is in progress, the set event simply makes the loop's next check of DoFlag come sooner. The worker never waits again after that, because DoFlag is already false. I make the event static readonly and private, because nothing outside the class should signal it.

For the idle interval I pick 100 ms and name it IdleWaitMs. That is short enough that a window setting InstructTryFlag, or a measurement clearing DuringFlag, is picked up without a delay anyone would notice. It is long enough to cut the idle pass rate from effectively unbounded to ten per second. I do not reuse the 1000 ms retry pace. That pause exists to space out probes and "N" exchanges, not to poll a flag, and a one-second lag before the first probe after a window enables searching would be a visible slowdown.

The one-second pauses keep their length. The branch where prevConnectVol has reached ENUM_MAX still waits 1000 ms, so its comment about keeping the "N" exchanges at the same pace stays true. The failed-probe pause in SearchConnectUnit also still waits 1000 ms. Only their interruptibility changes. SearchConnectUnit is public, but as far as I can tell DoWork is its only caller. Outside of Exit the event is unset, so any other caller would see the same one-second pause as today.

Two examples. Take a serial setup right after Init(true): InstructTryFlag is false and DuringFlag is false. Today each pass takes ConnectVolLock once and loops again immediately, many thousands of times per second, until a window sets the flag. With the new lines, each pass takes the lock, waits 100 ms on StopEvent, and loops again, about ten passes per second. Once a window sets InstructTryFlag true, the next pass, at most about 100 ms later, probes channel ConnectVol as before.

Now take a LAN setup with ConnectVol at 1, where the probe of channel 1 has just failed and the thread is entering SearchConnectUnit's pause when Exit runs. Today Exit clears DoFlag and Join blocks for the rest of that 1000 ms. Then the loop still finishes its pass, running TrySoftConnect on channel 0, which does not check InstructTryFlag and returns early only if the unit is not connected. With the new lines, StopEvent.Set wakes the wait immediately. The pass still finishes its TrySoftConnect loop, so the current exchange is not cut off, and then the loop sees DoFlag false. Join returns after the exchange rather than after the full pause.

Several comments become false and need rewriting. One is the DuringFlag comment, which says the loop does not sleep. Another is the InstructTryFlag note in DoWork, which says nothing about waiting. The Exit comment says Join returns after the current pass, and should now also say that the stop event ends waits. The summaries of DoFlag and InstructTryFlag should mention why the fields are volatile. The result of Exit, the REMOTE0 exchange, the lock ordering, and the order of closing the transport after Join all stay as they are.

A test should pin down two things. First, after Init with InstructTryFlag false and DuringFlag false, Exit returns well within the 1000 ms pause length; asserting on elapsed time with a generous bound is enough. Second, setting InstructTryFlag true from the test thread leads to a probe, which shows up as PortName or Connect changing on channel 0 in a mock transport, within a few idle intervals. The existing check that Thread1 is non-null keeps working, because Thread1 is still created and started the same way.

@@ -25,6 +25,7 @@
             bool result = false;
 
             DoFlag = true;
+            StopEvent.Reset();
 
             lock (ConnectVolLock)
             {
@@ -123,9 +124,11 @@
                 Msr.RemoteCommOn = false;
             }
 
-            // DoWork checks DoFlag at the top of each pass, so Join returns after the current
-            // pass. The transport is closed only after that, once the thread has ended.
+            // DoWork checks DoFlag at the top of each pass, and setting StopEvent ends any idle or
+            // retry wait at once, so Join returns after the current exchange rather than after a
+            // full pause. The transport is closed only after that, once the thread has ended.
             DoFlag = false;
+            StopEvent.Set();
             Thread1.Join();
             if (Msr.Setting.CommunicationKind == CommunicationSetup.EnumCommunicationKind.SerialPort)
             {
@@ -141,9 +144,23 @@
         #region Member
 
         /// <summary>
-        /// This is the loop condition of DoWork; Init sets it true and Exit sets it false.
-        /// </summary>
-        private static bool DoFlag = true;
+        /// This is the loop condition of DoWork; Init sets it true and Exit sets it false. It is
+        /// volatile because DoWork reads it in a loop on another thread than the one writing it.
+        /// </summary>
+        private static volatile bool DoFlag = true;
+
+        /// <summary>
+        /// Set by Exit to cut short any wait that DoWork or SearchConnectUnit is in, and reset by
+        /// Init before the worker thread starts. While it is unset, a wait on it lasts its full
+        /// timeout, exactly like a sleep.
+        /// </summary>
+        private static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long DoWork waits, in milliseconds, before looking again when it has nothing to do
+        /// because Msr.DuringFlag is set or InstructTryFlag is false.
+        /// </summary>
+        private const int IdleWaitMs = 100;
         public static int ConnectVol = 0;                           //接続が行われたユニット数 +のそれを加算しながら使う。
         public static object ConnectVolLock = new object();                //connectVolのロック
 
@@ -153,9 +170,10 @@
 
         /// <summary>
         /// Gates DoWork: while it is false, the thread neither probes nor soft-connects. Init sets
-        /// it according to the transport, and Exit clears it.
-        /// </summary>
-        public static bool InstructTryFlag = false;
+        /// it according to the transport, and Exit clears it. Other threads write it while DoWork
+        /// reads it in a loop, so it is volatile.
+        /// </summary>
+        public static volatile bool InstructTryFlag = false;
 
 
         public static Thread Thread1;
@@ -342,9 +360,14 @@
 
             while (DoFlag)
             {
-                // While DuringFlag is set, the loop goes back to the top at once without sleeping,
-                // so no probe or soft-connect runs.
-                if (Msr.DuringFlag) continue;
+                // While DuringFlag is set, no probe or soft-connect runs; the thread waits
+                // IdleWaitMs before looking again instead of spinning, and Exit wakes it at once
+                // through StopEvent.
+                if (Msr.DuringFlag)
+                {
+                    StopEvent.WaitOne(IdleWaitMs);
+                    continue;
+                }
 
 
                 int i;
@@ -359,8 +382,13 @@
                 // The count doubles as the next channel index to probe, so units fill slots 0, 1,
                 // 2, 3 in order. At 4 the search stops, while the connected units below are still
                 // soft-connected; with serial port InstructTryFlag stays false after Init, so this
-                // loop only runs in LAN mode until a window sets it.
-                if (!InstructTryFlag) continue;
+                // loop only runs in LAN mode until a window sets it. Meanwhile the thread waits
+                // IdleWaitMs per pass rather than spinning.
+                if (!InstructTryFlag)
+                {
+                    StopEvent.WaitOne(IdleWaitMs);
+                    continue;
+                }
 
                 lock (ConnectVolLock)
                 {
@@ -370,8 +398,9 @@
                 if (prevConnectVol >= (int)UnitEnum.ENUM_MAX)
                 {
                     // No slot is left to search: the pause of a failed probe keeps the "N"
-                    // exchanges below at the same pace.
-                    Thread.Sleep(1000);
+                    // exchanges below at the same pace. Exit cuts the wait short through
+                    // StopEvent.
+                    StopEvent.WaitOne(1000);
                 }
                 else if (SearchConnectUnit(i))
                 {
@@ -441,8 +470,9 @@
                 UnitInfo[ch].Use = false;
                 UnitInfo[ch].RemoteConnect = false;
                 UnitInfo[ch].PortName = "";
-                // A one-second pause after a failed probe paces the retries.
-                Thread.Sleep(1000);
+                // A one-second pause after a failed probe paces the retries; Exit cuts it short
+                // through StopEvent so that shutting down does not wait out the pause.
+                StopEvent.WaitOne(1000);
             }
 
             return flg;
